Packing and unpacking through the copy-only codec is only dependable when the raw and packed buffers are entirely separate. Since the packed form has the same length as the raw data, working inside one block is a natural use, for example with the size stored just ahead of the packed bytes. Today that can corrupt data: overlapping buffers have no guaranteed result, and a size slot sharing memory with the raw input overwrites the input before it is read. Both directions should give correct bytes for shared or overlapping buffers, with separate buffers behaving as they do now.

PackBuffer and UnpackBuffer are a matched pair that does no compression. Packing stores size through packedSize and copies that many bytes from buffer to packedBuffer, and unpacking copies packedSize bytes back. Both hand the whole job to a single memcpy. Since neither changes the length of the data, nothing about the operation itself demands two separate blocks, and a caller short of memory can reasonably want to shift the bytes within one.

That is where the present code is weak, and there are two separate causes. The first is memcpy itself, which makes no promise about the result when source and destination share bytes. A given runtime may happen to copy such regions correctly, but nothing in these methods ensures it, and nothing in their comments warns the caller. The second is the order of statements in PackBuffer: the size is stored before any data is read, so a size slot that lies inside the raw input destroys input bytes whatever memcpy does afterwards.

The second cause is the easier one to show with values. Take a block whose first eight bytes are 1 to 8, with buffer at offset 0, packedBuffer at offset 4, packedSize pointing at offset 0 and size equal to 8. On a little-endian machine the present code first writes 8, 0, 0, 0 over the values 1, 2, 3, 4. Even a perfectly careful copy then produces 8, 0, 0, 0, 5, 6, 7, 8 as the packed bytes. The result is still 0, so the caller has no hint that the first half of its data is gone.

The first cause shows up without any size slot in play. Take ten bytes, 1 to 10, packed to a destination four bytes higher in the same block, with the size kept elsewhere. A copy that walks byte by byte from the front reads positions it has already overwritten, and it leaves 1, 2, 3, 4, 1, 2, 3, 4, 1, 2. Whether memcpy behaves like that depends on its implementation, which is exactly the problem: the correct answer should not hang on it.

I want both methods to leave the destination holding what the source held before the call. For PackBuffer that means copying first, with the length taken from the size argument, and storing the size last. For the copy itself I add one small helper, CopyPossiblyOverlappingBytes, which both directions use. Keeping the logic in one place matters because packing towards higher addresses and unpacking back towards lower ones need opposite walking orders, and it would be easy to get one of them wrong if each method had its own loop.

The helper measures how far apart the two start addresses are. If they are equal there is nothing to do and it returns. If the distance is at least the count, the regions cannot share a byte, and the same single memcpy runs as today. Only when the distance is smaller than the count does it split the work into pieces no longer than the distance. Two pieces of that length whose starts are that far apart can touch but never overlap, so every memcpy call stays within what memcpy does promise.

The direction then follows from which side the destination is on. When it lies below the source, the pieces go in ascending order, so each write lands only on source bytes that have already been copied. When it lies above, they go from the end downwards for the same reason. In the ten-byte example the distance is 4, so the helper copies four bytes at offset 6, four at offset 2 and finally two at offset 0, and the destination reads 1 to 10. In the eight-byte example it moves 5 to 8 and then 1 to 4, after which the size slot receives 8 and the packed bytes are 1 to 8.

I considered other routes. A temporary buffer would be simple, but it allocates as much memory again as the data, which defeats the purpose of working in one block. The framework has Buffer.MemoryCopy, which handles overlap, but it needs a recent enough target framework, and that would have to be checked first; the codec already uses memcpy, so building on it carries no such question. Merely documenting that the buffers must be separate would leave the statement order in PackBuffer as a trap for anyone who keeps the size next to the data.

The cost falls only on overlapping calls. A small distance means many short pieces, and at a distance of one byte every piece is a single byte, which is slow for a large buffer. I accept that, because a size prefix of four bytes or a larger header is the likelier layout, and correctness comes first. Separate buffers pay for one subtraction and a couple of comparisons before the familiar memcpy.

Moving the size write has one consequence worth stating. If packedSize points into the packed output itself, today the copied data overwrites the size, and afterwards the size overwrites the data. Neither outcome is usable, since the same bytes cannot hold both, so I say in the comment on PackBuffer that this placement is not allowed. Pointing it into the raw input, outside the packed range, becomes fine.

Unpacking has a matching caveat. When the destination overlaps the packed bytes, the shared part of the packed copy is replaced by raw data, so it cannot be unpacked from the same place again. That follows from sharing memory and is not something the helper can avoid, but the comment on UnpackBuffer should mention it. Signatures, the zero result and the unread codec and dim arguments all stay as they are, and the summary at the top of the file gains a few words about working in place.

A test should pin the two examples above, including the value left in the size slot, and then unpack the eight bytes from offset 4 back to offset 0 and expect 1 to 8. Beyond that I would cover identical pointers, a distance exactly equal to the size, a distance one byte short of it, a distance of one, and a size of zero, in both directions. Comparing each result with a copy of the source taken beforehand keeps the check independent of how the bytes are moved. A round trip through fully separate buffers guards the ordinary case.

@@ -1,8 +1,9 @@
 /*
  * Static unsafe helpers that work on native memory through raw pointers. They cover iterator and
  * foreach plumbing over attribute vectors; construction, moving and freeing of attribute,
- * classifier-pointer and inflection arrays; a copy-only codec; point-sized boxes; classifier-entry
- * overloads; GDI object wrappers; small math wrappers; and a random key generator. Many methods
+ * classifier-pointer and inflection arrays; a copy-only codec that can work in place; point-sized
+ * boxes; classifier-entry overloads; GDI object wrappers; small math wrappers; and a random key
+ * generator. Many methods
  * are thin forwarders: they call another helper, add fixed tag or default arguments, and return
  * the pointer they were given so calls can be chained. The methods keep no state of their own.
  * Every value lives in memory the caller owns, so keeping pointers valid and alive is the caller's
@@ -523,24 +524,28 @@
     }
 
     /// <summary>
-    /// No compression takes place: packedSize is set to size and size bytes are copied, so
-    /// packedBuffer needs room for at least size bytes. codec and dim are not read, and the result
-    /// is always 0.
+    /// No compression takes place: size bytes are copied and packedSize is set to size, so
+    /// packedBuffer needs room for at least size bytes. packedBuffer may be buffer itself or
+    /// overlap it. packedSize may point into buffer, but not into the packed bytes, because it is
+    /// written after them. codec and dim are not read, and the result is always 0.
     /// </summary>
     internal static unsafe int PackBuffer(BaseCodec* codec, void* buffer, int size, Dimension2D* dim, void* packedBuffer, int* packedSize)
     {
+        // The size is stored last: a caller that keeps it in front of the packed bytes may have
+        // packedSize point into buffer, whose contents must be read before they are replaced.
+        CopyPossiblyOverlappingBytes(packedBuffer, buffer, (ulong)size);
         *packedSize = size;
-        memcpy(packedBuffer, buffer, (ulong)*packedSize);
         return 0;
     }
 
     /// <summary>
     /// The inverse of PackBuffer: copies packedSize bytes back into buffer, which must be at least
-    /// that large.
+    /// that large. The two may overlap; the part of packedBuffer that buffer covers then holds raw
+    /// data afterwards and cannot be unpacked again.
     /// </summary>
     internal static unsafe int UnpackBuffer(BaseCodec* codec, void* packedBuffer, int packedSize, Dimension2D* dim, void* buffer)
     {
-        memcpy(buffer, packedBuffer, (ulong)packedSize);
+        CopyPossiblyOverlappingBytes(buffer, packedBuffer, (ulong)packedSize);
         return 0;
     }
 
@@ -570,6 +575,53 @@
     internal static unsafe int ValidateParams(BaseCodec* codec, void* parameters)
     {
         return 0;
+    }
+
+    /// <summary>
+    /// Copies count bytes so that destination ends up holding what source held before the call,
+    /// even when the two regions share memory. memcpy gives no such guarantee, so it is only ever
+    /// handed pieces that do not overlap.
+    /// </summary>
+    internal static unsafe void CopyPossiblyOverlappingBytes(void* destination, void* source, ulong count)
+    {
+        byte* target = (byte*)destination;
+        byte* origin = (byte*)source;
+        if (target == origin)
+        {
+            return;
+        }
+        bool movesDown = target < origin;
+        ulong distance = movesDown ? (ulong)(origin - target) : (ulong)(target - origin);
+        if (distance >= count)
+        {
+            memcpy(destination, source, count);
+            return;
+        }
+        // The regions overlap. Pieces of at most distance bytes, whose starts are distance bytes
+        // apart, can touch but never share a byte.
+        ulong remaining = count;
+        if (movesDown)
+        {
+            // Ascending order: each write covers only source bytes that are already copied.
+            while (remaining > 0ul)
+            {
+                ulong step = remaining < distance ? remaining : distance;
+                memcpy(target, origin, step);
+                target += step;
+                origin += step;
+                remaining -= step;
+            }
+        }
+        else
+        {
+            // Descending order, for the same reason, when the bytes move to higher addresses.
+            while (remaining > 0ul)
+            {
+                ulong step = remaining < distance ? remaining : distance;
+                remaining -= step;
+                memcpy(target + remaining, origin + remaining, step);
+            }
+        }
     }
 
     /// <summary>
